The member sales share report by branch always shows and prints the branch code beside the branch name. Where the name alone identifies the branch, the code only takes up width. Let the calling code ask for a layout that keeps the code off the screen and the printout. Anyone who asks for nothing must get today's layout.

The layout is entirely fixed at present. The `branch_no` entry carries `hidden = "0"` and `isPrint = "1"` as literals, and `Get` takes no arguments, so a caller who wants only `branch_name` has to find the entry in the returned list and alter it by hand. That column takes a width of 100 out of the 560 the widths add up to, directly before a name column of 120 that usually says the same thing to a reader.

I want the choice to live on the class as a boolean property, `HideBranchNo`, which is false unless someone sets it. `Get` has to keep its signature because the class implements `IColumnSettings`, and a property leaves both that and the implicit parameterless constructor alone. Code that creates the class by name probably depends on that constructor. Anyone holding only the interface will not reach the property, so a page that wants the narrower layout has to set it on the concrete type before calling `Get`.

Dropping the entry from the list would be the other obvious route, but then `orderIndex` would start at 1 and the branch code would no longer be described to the grid at all. Keeping the entry and switching its flags avoids both. The two flags have to move together: hiding the column on screen while `isPrint` stays "1" would probably still put it on paper. I infer that "1" in `hidden` means hidden from the file's own description of the present values as shown and printed; how the grid reads it still needs a quick check.

With a plain new instance, `Get` gives `branch_no` with `hidden` "0" and `isPrint` "1", both today and afterwards. With `HideBranchNo` set to true, the same entry comes back with "1" and "0", still at `orderIndex` 0 and still 100 wide. A test should pin both cases, and also that `branch_name` stays at "0" and "1" when the option is on. The comments claiming that every column is always shown and that only literals shape the result stop being true, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-column layout flagged "RptVipSaleProportionForBranch". It shows branch code and
- * name, member sales, total sales and the member share, in that order. Get keeps no state and
- * returns a fresh list each call, with every column shown, not sortable and printed.
+ * name, member sales, total sales and the member share, in that order. Get returns a fresh list
+ * each call, with no column sortable and, by default, every column shown and printed. Setting
+ * HideBranchNo keeps the branch code off the screen and the printout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -9,10 +10,17 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields; only Get and its literal values shape the result.
+    /// The literal values in Get shape the result, apart from the branch code column, whose
+    /// visibility follows HideBranchNo.
     /// </summary>
     public class RptVipSaleProportionForBranch : IColumnSettings
     {
+        /// <summary>
+        /// When true, the branch code column is neither shown nor printed. It stays in the list,
+        /// so the order of the other columns does not change. The default is false.
+        /// </summary>
+        public bool HideBranchNo { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs from 0 to 4 in list order, and the widths total 560. The two money
@@ -21,7 +29,8 @@
             // whatever that key maps to.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             {                
-                new t_sys_grid_column_setting{flag = "RptVipSaleProportionForBranch",field = "branch_no",title = "分店编码",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
+                // hidden and isPrint switch together, so a hidden branch code is not printed either.
+                new t_sys_grid_column_setting{flag = "RptVipSaleProportionForBranch",field = "branch_no",title = "分店编码",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = HideBranchNo ? "1" : "0",checkbox = "0",isPrint = HideBranchNo ? "0" : "1",styler = "",orderIndex = 0,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleProportionForBranch",field = "branch_name",title = "分店名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleProportionForBranch",field = "vip_salemoney",title = "会员销售金额",width = 120,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleProportionForBranch",field = "sale_money",title = "总销售金额",width = 120,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
